The fireball queues a fresh ten-second revert timer on every frame, so hundreds of pending calls pile up over its life. A long frame could let two of them fire together and spawn two normal balls. The facing code also reads the rigidbody velocity up to a dozen times per frame. The revert should be scheduled only once, and the per-frame work kept lean, with the same timing and facing.

Update starts with Invoke ("des", 10), so every frame adds one more pending call to des. At 60 frames per second, about 600 calls are queued over the ten seconds. Only the earliest one matters, because des destroys the fireball and Unity drops the rest. Until then, Unity's invoke list holds and checks all of them every frame. The timer times differ only by the length of a frame. If one frame runs long, it probably lets two of them come due together. Destroy is deferred to the end of the frame, so des can then run twice and instantiate two ballpref copies.

The better fix is to schedule des once in Start. Cancelling earlier invokes each frame, or guarding with IsInvoking, would still mean work every frame. Start runs just before the first Update in the same frame, so the revert time stays about ten seconds after the first Update. I put the Invoke at the top of Start, before the "inputingame" and collision-tag lookups. If one of those lookups throws, the fireball still reverts, as it does today where Update schedules it regardless. One difference: a disabled component would no longer hold its timer back. Nothing suggests the fireball is ever disabled, but that still has to be checked. The comment on the old Invoke line becomes false and moves with the call.

The second hot spot is the facing block. It has four if pairs, each calling GetComponent<Rigidbody2D> () for the x test, the y test and twice more for the angle. Velocity does not change inside the block, because it only writes rotation. So I read it once into a local and decide the sign from x once. The four branches reduce to this: when y is nonzero, angle = Vector2.Angle from (0, -1). It stays positive when x > 0 and is negated otherwise. When x is exactly 0, both the x >= 0 and x <= 0 branches fire today, and the negative one comes last. So x == 0 must end up negated, and x <= 0 does that. I test y > 0 || y < 0 rather than y != 0, so a NaN y still leaves the rotation untouched, as today.

Two examples. Velocity (3, 3) gives an angle of 135 from straight down; x is positive, so z is 135 before and after. Velocity (0, 4) gives 180. Today the x >= 0 branch sets 180, then the x <= 0 branch overwrites it with -180. The new code negates directly to -180. With velocity (2, 0), neither version touches the rotation.

A test should pin down that exactly one replacement ballpref appears about ten seconds after spawning, even across an artificially long frame. It should also check the z rotation for (3, 3), (-3, 3), (0, 4) and (0, -4): 135, -135, -180 and 0. The existing pickup check that the ball carries fireballmov is unaffected.

@@ -35,6 +35,8 @@
 
 		// The "ball" tag lets the pickups' tag lookup find this object as the current ball.
 		gameObject.tag = "ball";
+		// des runs once, ten seconds after the fireball starts, and replaces this fireball.
+		Invoke ("des", 10);
 		if (GameObject.Find ("inputingame").GetComponent<inputingame> () != null)
 			endless = GameObject.Find ("inputingame").GetComponent<inputingame> ().endless;
 		if (GameObject.Find ("inputingame").GetComponent<inputingame2> () != null)
@@ -62,10 +64,6 @@
 		void Update ()
 		{
 
-		// This schedules des ten seconds ahead on every frame. The earliest call, about ten
-		// seconds after the first Update, replaces this fireball.
-		Invoke ("des", 10);
-
 		if (endless) {
 
 			if (gameObject.transform.position.x > 9) {
@@ -102,26 +100,14 @@
 		// Vector2.Angle from straight down is unsigned (0 to 180), so it is negated when x speed
 		// is not positive. For example, velocity (3, 3) gives a z rotation of 135, and (-3, 3)
 		// gives -135. When vertical speed is exactly 0, the rotation is left as it was.
-		if (GetComponent<Rigidbody2D> ().velocity.x >= 0) {
-			if (GetComponent<Rigidbody2D> ().velocity.y > 0) {
-				gameObject.transform.rotation = Quaternion.Euler (new Vector3 (0f, 0f, Vector2.Angle (new Vector2 (0, -1), new Vector2 (GetComponent<Rigidbody2D> ().velocity.x, GetComponent<Rigidbody2D> ().velocity.y))));
-			}
-		}
-		if (GetComponent<Rigidbody2D> ().velocity.x <= 0) {
-			if (GetComponent<Rigidbody2D> ().velocity.y > 0) {
-				gameObject.transform.rotation = Quaternion.Euler (new Vector3 (0f, 0f, -Vector2.Angle (new Vector2 (0, -1), new Vector2 (GetComponent<Rigidbody2D> ().velocity.x, GetComponent<Rigidbody2D> ().velocity.y))));
-			}
-		}
-
-		if (GetComponent<Rigidbody2D> ().velocity.x >= 0) {
-			if (GetComponent<Rigidbody2D> ().velocity.y < 0) {
-				gameObject.transform.rotation = Quaternion.Euler (new Vector3 (0f, 0f, Vector2.Angle (new Vector2 (0, -1), new Vector2 (GetComponent<Rigidbody2D> ().velocity.x, GetComponent<Rigidbody2D> ().velocity.y))));
-			}
-		}
-		if (GetComponent<Rigidbody2D> ().velocity.x <= 0) {
-			if (GetComponent<Rigidbody2D> ().velocity.y < 0) {
-				gameObject.transform.rotation = Quaternion.Euler (new Vector3 (0f, 0f, -Vector2.Angle (new Vector2 (0, -1), new Vector2 (GetComponent<Rigidbody2D> ().velocity.x, GetComponent<Rigidbody2D> ().velocity.y))));
-			}
+		// Velocity is read once here; an x speed of exactly 0 counts as not positive.
+		Vector2 facing = GetComponent<Rigidbody2D> ().velocity;
+		if (facing.y > 0 || facing.y < 0) {
+			float angle = Vector2.Angle (new Vector2 (0, -1), facing);
+			if (facing.x <= 0) {
+				angle = -angle;
+			}
+			gameObject.transform.rotation = Quaternion.Euler (new Vector3 (0f, 0f, angle));
 		}
 
 
